Keyword filters only match when the device prints the keyword in exactly the expected case. Some devices print the same response in lower case, for example "config=5" instead of "CONFIG=5", and those lines are dropped today. A filter should be able to opt in to matching its keyword regardless of case, with the line still cut correctly at the keyword. Filters that do not opt in must behave exactly as they do now.

Detect compares the keyword with the line in up to three ways: a plain `Contains`, a `StartsWith`, and a `Contains` on "C:MAIN " followed by the keyword. `Contains` compares ordinally and `StartsWith(string)` uses the current culture, but both are case-sensitive. PrepareLine then finds the cut point with `line.IndexOf(DetectString)`, which is also case-sensitive. So a filter on "CONFIG=" never sees "config=5", and no combination of DetectorParam values can change that. The only way around it today is to register one Detector per spelling, and even that cannot cover mixed case.

DetectorParam is already the place where a filter chooses how it matches, so I add a new bit, FilterKeyWord_IgnoreCase = 64, the next free power of two. I considered a constructor argument or a separate property, but a flag fits the existing pattern. It can be OR-ed into any current combination, and the filter lists keep building Detectors the same way. A small private property, IgnoresKeyWordCase, tests the bit so that Detect and PrepareLine read it the same way. When the bit is set, each keyword test uses `StringComparison.OrdinalIgnoreCase`. "Contains" becomes an `IndexOf(..., OrdinalIgnoreCase) >= 0`, because the string-comparison overload of Contains is not available on every framework this may build for. When the bit is clear, the code makes exactly the calls it makes today. I do not switch the default path to ordinal comparisons, because that could change results for existing filters.

PrepareLine has to follow the same rule. Otherwise Detect would pass "config=5" and `IndexOf` would return -1, and `Substring(-1, ...)` would throw. With the flag, the cut point is found case-insensitively too. Take keyword "CONFIG=" with StartsWith | FilterKeyWord_IgnoreCase and the line "config=5". Today Detect returns false. With the new flag Detect returns true, and PrepareLine finds index 0 and returns "config=5". If PrepareLine_RemoveAllBeforeAndKeyWord is used instead, the offset becomes 0 + 7 and the result is "5". For the trace test, the whole text "C:MAIN " plus keyword is compared without case, so "12 c:main config=3" passes for "CONFIG=". I note this in the comment above that test.

Some things stay as they are. The "UART" rejection stays case-sensitive, because it is not the keyword. KeyDetector overrides Detect with its own regex, which already ignores case, so it is unaffected. None of the existing combinations (Regex, StartsWith, Standard, Allow and the Allow variants) include bit 64. The filter lists in the device models and the gateway therefore get identical results, and the existing tests, which build Detectors from those values, should be unchanged.

A test should check three things. First, "config=5" is rejected without the flag and accepted with it, for both the Anywhere and the LineStartsWith tests. Second, PrepareLine with the flag cuts at the differently-cased keyword for both remove modes. Third, a line containing "UART" is still rejected with the flag set.

@@ -26,6 +26,10 @@
             PrepareLine_AddNewLine = 16,
 
             FilterKeyWord_LineStartsWithVelmefenTrace = 32,
+
+            // Makes the keyword tests and the cut in PrepareLine ignore upper and lower case,
+            // so "config=5" passes for "CONFIG=".
+            FilterKeyWord_IgnoreCase = 64,
 
             // Combinations used by the device models' filter lists.
             Regex = FilterKeyWord_LineStartsWith | PrepareLine_RemoveAllBeforeKeyWord | FilterKeyWord_LineStartsWithVelmefenTrace,
@@ -66,23 +70,34 @@
             // keyword.
             if (line.Contains("UART"))
                 return false;
+            bool ignoreCase = IgnoresKeyWordCase;
             if ((DetectParam & DetectorParam.FilterKeyWord_Anywhere) == DetectorParam.FilterKeyWord_Anywhere)
-                if (line.Contains(DetectString))
+                if (ignoreCase ? line.IndexOf(DetectString, StringComparison.OrdinalIgnoreCase) >= 0 : line.Contains(DetectString))
                     return true;
 
             if ((DetectParam & DetectorParam.FilterKeyWord_LineStartsWith) == DetectorParam.FilterKeyWord_LineStartsWith)
-                if (line.StartsWith(DetectString))
+                if (ignoreCase ? line.StartsWith(DetectString, StringComparison.OrdinalIgnoreCase) : line.StartsWith(DetectString))
                     return true;
 
 
             // The line passes if it contains "C:MAIN " followed by the keyword anywhere. For
-            // example, "12 C:MAIN CONFIG=3" passes for "CONFIG=".
+            // example, "12 C:MAIN CONFIG=3" passes for "CONFIG=". With FilterKeyWord_IgnoreCase
+            // the whole text "C:MAIN " plus keyword is compared without regard to case.
             if ((DetectParam & DetectorParam.FilterKeyWord_LineStartsWithVelmefenTrace) == DetectorParam.FilterKeyWord_LineStartsWithVelmefenTrace)
-                if (line.Contains("C:MAIN " + DetectString ))
+                if (ignoreCase ? line.IndexOf("C:MAIN " + DetectString, StringComparison.OrdinalIgnoreCase) >= 0 : line.Contains("C:MAIN " + DetectString ))
                     return true;
 
 
             return false;
+        }
+
+        /// <summary>
+        /// True when FilterKeyWord_IgnoreCase is set. Without it the keyword is compared with its
+        /// case.
+        /// </summary>
+        private bool IgnoresKeyWordCase
+        {
+            get { return (DetectParam & DetectorParam.FilterKeyWord_IgnoreCase) == DetectorParam.FilterKeyWord_IgnoreCase; }
         }
 
         /// <summary>
@@ -97,7 +112,7 @@
             if (((DetectParam & DetectorParam.PrepareLine_RemoveAllBeforeKeyWord) == DetectorParam.PrepareLine_RemoveAllBeforeKeyWord)||
                 ((DetectParam & DetectorParam.PrepareLine_RemoveAllBeforeAndKeyWord) == DetectorParam.PrepareLine_RemoveAllBeforeAndKeyWord))
         {
-                    o = line.IndexOf(DetectString);
+                    o = IgnoresKeyWordCase ? line.IndexOf(DetectString, StringComparison.OrdinalIgnoreCase) : line.IndexOf(DetectString);
                     if ((DetectParam & DetectorParam.PrepareLine_RemoveAllBeforeAndKeyWord) == DetectorParam.PrepareLine_RemoveAllBeforeAndKeyWord)
                         o = o + DetectString.Length;
                     retVal = line.Substring(o, (line.Length - o));
